The tutorial's left, right and close handlers each repeat the same check that ignores rapid presses, and the right and close handlers also repeat the whole step to the next page, including the last-page limit. Changing the page count, the width or the pause means matching several copies by hand. Each rule should exist once, with the tutorial behaving exactly as it does today.

MoveTutorialLeft, MoveTutorialRight and CloseTutaMutaButo all open with the same sequence: return if mozePoziv is false, otherwise set it to false and schedule OmoguciPoziv after 0.5 seconds. On top of that, MoveTutorialRight and CloseTutaMutaButo share an identical forward step: if currentPosition is above -3600, raise counter, subtract 1200 and start DelayHandTutorial. The comment explaining the -3600 limit sits only beside the copy in MoveTutorialRight. Someone adding a fifth page could move the limit there and miss the close handler, which would then end the tutorial one page early.

I want two private helpers, each returning a bool. AcceptCall does the mozePoziv check and, when it accepts, arms the 0.5 second pause; all three handlers return early when it says no. AdvancePage holds the forward step with its comment and reports whether there was a page to move to. MoveTutorialRight ignores that answer, while CloseTutaMutaButo uses a false result as its signal to finish the tutorial. The closing branch itself needs no change.

I considered one general page-change method taking a direction, which would cover MoveTutorialLeft too. The backward step has a different bound, currentPosition below 0, and exists only once, so a signed parameter would add branching without removing a real copy. Having the close handler call MoveTutorialRight is also tempting, but that method applies the mozePoziv check itself, so the call would be refused straight after the close handler had accepted its own. Keeping acceptance and advancing apart avoids that. The three public names and signatures stay as they are, since scene buttons are probably wired to them.

Take currentPosition at -1200 with counter at 1 and mozePoziv true. Today either the right or the close handler gives -2400 and 2, and starts the hint coroutine with 0.5 and 2. With the helpers, AcceptCall returns true, AdvancePage produces the same values and returns true, and the close handler skips its closing branch. At -3600 with counter 3, the present close handler falls into its else branch; afterwards AdvancePage returns false without touching either field, and the same branch runs. A right press at -3600 still moves nothing yet still uses up the 0.5 second window, because acceptance comes before the limit check, just as it does now. A left press at 0 keeps the same property.

The order matters as well: mozePoziv goes false and the Invoke is scheduled before any page change, and counter is raised before it is handed to the coroutine. Both helpers keep that order. A test should pin down that a second press inside the pause changes nothing for any of the three handlers, that right and close land on the same target and counter from every page before the last, and that at -3600 only close goes on to hide TutorialHolder.

@@ -42,11 +42,9 @@
 	}
 
 	public void MoveTutorialLeft(){
-		if (!mozePoziv) {
+		if (!AcceptCall ()) {
 			return;
 		}
-		mozePoziv = false;
-		Invoke ("OmoguciPoziv", 0.5f);
 		if (currentPosition < 0) {
 			counter--;
 			currentPosition += 1200;
@@ -55,18 +53,33 @@
 	}
 
 	public void MoveTutorialRight(){
-		if (!mozePoziv) {
+		if (!AcceptCall ()) {
 			return;
 		}
-		mozePoziv = false;
-		Invoke ("OmoguciPoziv", 0.5f);
+		AdvancePage ();
+	}
+
+	// Returns false when the last page is already the target.
+	bool AdvancePage(){
 		// Targets stop at -3600, giving four pages (0, -1200, -2400, -3600) with counter 0 to 3
 		// indexing handTutorial.
 		if (currentPosition > -3600) {
 			counter++;
 			currentPosition -= 1200;
 			StartCoroutine (DelayHandTutorial (0.5f,counter));
+			return true;
 		}
+		return false;
+	}
+
+	// Returns false while calls are ignored, otherwise starts the next 0.5 s pause.
+	bool AcceptCall(){
+		if (!mozePoziv) {
+			return false;
+		}
+		mozePoziv = false;
+		Invoke ("OmoguciPoziv", 0.5f);
+		return true;
 	}
 
 	void OmoguciPoziv(){
@@ -74,16 +87,10 @@
 	}
 
 	public void CloseTutaMutaButo(){
-		if (!mozePoziv) {
+		if (!AcceptCall ()) {
 			return;
 		}
-		mozePoziv = false;
-		Invoke ("OmoguciPoziv", 0.5f);
-		if (currentPosition > -3600) {
-			counter++;
-			currentPosition -= 1200;
-			StartCoroutine (DelayHandTutorial (0.5f,counter));
-		} else {
+		if (!AdvancePage ()) {
 			GameObject.Find ("TutorialHolder").SetActive (false);
 			if(GameObject.Find("SelectLevelManualy")!=null){
 				GameObject.Find ("SelectLevelManualy").GetComponent <SelectLevelManualy>().UpaliIgru();
